An ID configuration can say that it auto-increments and can hold a start, a step and a stop, but nothing says which numbers those settings stand for. Every consumer has to work out the sequence itself, and two consumers can easily disagree about whether the stop value counts or what a negative step means. Let a configuration list its own numbers in order, with both ends inclusive and a negative step counting down. It should list nothing when auto-increment is off or the step is zero, and it must stay correct near the integer limits. Storing and serializing the settings must not change.

The increment settings are plain storage today. The `IncrementStop` setter assigns `value` to `incrementStop` without looking at it, and the header comment says outright that the settings are stored and serialized as given, with no checks on how they relate to one another. That is reasonable for a data class, but the class also never says what the four settings mean together. A caller who reads 10, 5 and 22 for start, step and stop has to decide alone whether the sequence is 10, 15, 20 and what happens at the upper end.

I want that interpretation to live beside the settings, so I am adding `GetIncrementValues`, which returns an `IEnumerable<Int32>`. Both ends are inclusive: 22 is never reached in the example above, so the result is 10, 15, 20, whereas a stop of 20 gives the same three numbers because 20 itself counts. The sign of the step gives the direction, so start 3, step -1 and stop 1 give 3, 2, 1. With the present members a caller can only read the three integers back and write this loop by hand.

The alternative is to validate in the setters, for example by rejecting a stop below the start. That does not fit. The settings are assigned one at a time, so a perfectly good descending configuration would pass through states that look wrong, and stored data that loads today could start to fail. Interpreting the settings only when the numbers are requested leaves assignment and storage alone. A combination that describes nothing, such as start 5, step 1 and stop 0, simply gives an empty sequence.

I also prefer a method to a property. `CustomIDConfiguration` is registered on `CustomID` both as a known type for data contracts and through `XmlInclude`, so it can go through `XmlSerializer`, which inspects public properties. A public property typed as an enumerable interface would be a risk there, while a method is ignored by both serializers. Because the return type is generic and COM callers cannot use it, I mark the method `ComVisible(false)`. The four settings remain the way for COM clients to read the configuration.

Two cases need an explicit answer before the loop starts. When `autoIncrement` is false the sequence is empty, whatever the integers hold, because the flag is what turns the other three on. When the step is zero the sequence is also empty, since otherwise the loop would repeat the start value forever. This matters for partial data: the settings are optional data members, and one that a payload omits stays at false or 0. A missing stop is therefore a stop of 0, not "no limit", and I say so in the property comment because it is the easiest point to misread.

The integer limits are the other trap. With start 2147483646, step 1 and stop 2147483647, an unchecked `Int32` counter would yield both numbers, wrap to -2147483648, find that this is still below the stop, and carry on. I count in `Int64` instead, so the counter becomes 2147483648, fails the comparison and ends the loop. The cast back to `Int32` is safe because every yielded value lies between the start and the stop, and both of those are `Int32`.

The iterator is lazy, which suits a long range when the caller needs only the first free number. The consequence is that the settings are read when enumeration begins rather than when the method is called. From that point the step and the stop are held in locals, so changing a setting during a `foreach` does not bend the sequence already under way. The method comment states this. The header, the class summary and the property comment also need a few words, so that the meaning of the settings can be found wherever someone looks first.

Tests should pin down the ascending example with stops of 20 and 22, the descending one, and a start equal to the stop, which gives exactly one number for any non-zero step. They should also check the empty results for a disabled flag, a zero step and a stop on the wrong side of the start. Finally, they should cover the ranges ending at `Int32.MaxValue` and, with a negative step, at `Int32.MinValue`, since those are the ones a simpler loop would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Extends CustomID with four settings, an auto-increment flag and start, step and stop integers,
  * and provides a matching collection type. The settings are stored and serialized as given, with
- * no checks on their values or on how they relate to one another. Serialization chains to
+ * no checks on their values or on how they relate to one another. GetIncrementValues interprets
+ * them as a sequence of numbers only when it is enumerated. Serialization chains to
  * CustomID, so the base keys are written and read first. The collection follows the same
  * array-plus-callback pattern and per-item cloning as CustomIDCollection.
  */
@@ -17,6 +18,8 @@
 
     /// <summary>
     /// Contains a named value used to track custom metadata associated with a component.
+    /// The increment settings can also describe a sequence of numbers for that value, which
+    /// <see cref="GetIncrementValues"/> lists.
     /// </summary>
     [
         Guid("55A613BB-3EF6-4285-B124-6608676B812E"),
@@ -98,7 +101,9 @@
         #region Public Properties
         /// <summary>
         /// Each of the four settings is an optional data member, so a data-contract payload that
-        /// omits one leaves it at false or 0.
+        /// omits one leaves it at false or 0. Start and stop are both part of the sequence, and
+        /// the sign of the step gives its direction. An omitted stop is a stop of 0, not an open
+        /// end, and an omitted step describes no numbers at all.
         /// </summary>
         [
             DataMember(IsRequired=false)
@@ -157,6 +162,38 @@
             set
             {
                 this.incrementStop = value;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Lists the numbers that the increment settings describe, from IncrementStart up or down
+        /// to IncrementStop, both inclusive. The settings are read when an enumeration begins, so
+        /// changing them later does not affect an enumeration that is already running.
+        /// </summary>
+        /// <returns>
+        /// The numbers in order. The sequence is empty if AutoIncrement is false, if IncrementStep
+        /// is 0, or if the step leads away from IncrementStop.
+        /// </returns>
+        [
+            ComVisible(false)
+        ]
+        public IEnumerable<Int32> GetIncrementValues()
+        {
+            // A step of 0 would repeat the start value forever.
+            if (!this.autoIncrement || this.incrementStep == 0)
+            {
+                yield break;
+            }
+
+            // Counting in Int64 lets the value move past a stop at either Int32 limit without
+            // wrapping around.
+            Int64 step = this.incrementStep;
+            Int64 stop = this.incrementStop;
+            for (Int64 value = this.incrementStart; step > 0 ? value <= stop : value >= stop; value += step)
+            {
+                yield return (Int32)value;
             }
         }
         #endregion
